When an uncollected card is shown up close, its duration appears as a raw number of seconds followed by a single prime, so a 90-second card reads 90'. That is hard to judge for longer cards, and the mark is easily read as minutes. Let a project choose to show the duration as minutes and seconds instead. Projects that do not ask for it must keep today's text.

For a card that is not collected, CardAtFront opens the not-collected panel, writes the question count and then sets the time label to _card.Seconds.ToString() plus a single prime. A card with Seconds at 90 therefore reads 90', and one with 300 reads 300'. The player has to divide by sixty to know what the scenario asks of them. The prime makes it worse, because it commonly stands for minutes, so 90' can pass for an hour and a half.

I don't want to replace the text outright. Existing scenes may have a label sized for it, or artwork that already explains the unit, so this should be a choice. The Settings class already carries on/off options such as showParticles and enablePrinting, and SceneSettingsInstaller holds an instance of it as a public field and binds it, so another bool there reaches this state without touching the constructor or the installer. A bool defaults to false, and I make false mean the present text. Settings that were saved before the field existed should then load with it off. I call it showDurationInMinutes and give it a tooltip, since these values are probably set in the inspector.

The formatting goes into a small private method, FormatDuration, so that CardAtFront keeps simply assigning two labels. With the option off, it returns exactly the expression used now. With it on, it takes whole seconds, divides by sixty for the minutes and pads the remainder to two digits. So 90 gives 1:30 where the present line gives 90', and 300 gives 5:00 where it gives 300'. I considered TimeSpan, but its Minutes component wraps at an hour and its TotalMinutes is a floating-point value that I would have to truncate. Integer division is shorter and has neither problem.

The padding matters: 65 must read 1:05 and not 1:5. Durations under a minute keep a leading zero, so 45 reads 0:45, which still makes it clear which part is seconds. I let minutes run past 59 instead of adding an hours part, so 3700 reads 61:40; a card that long seems unlikely, and the text stays unambiguous. Seconds is probably an int, but the explicit cast also accepts a float and drops any fraction, which suits a label. The comment in CardAtFront that gives 90' as the example would only be true with the option off, so the examples move to the new method, where both forms can be described.

A test should pin both modes for an uncollected card: with the option off, 90 still gives 90'; with it on, 45, 65, 90 and 3700 give 0:45, 1:05, 1:30 and 61:40. It should also check that the question count is the same in either mode, as that assignment does not depend on the option.

@@ -19,6 +19,8 @@
     {
         public bool showParticles;
         public bool enablePrinting;
+        [Tooltip("Show the duration of an uncollected card as minutes and seconds (1:30) instead of seconds only (90').")]
+        public bool showDurationInMinutes;
         public string menuPanelCardCollectedDescription;
         public string menuPanelCardNotCollectedDescription;
         public string menuPanelCardSpecialDescription;
@@ -156,11 +158,28 @@
         else
         {
             menuManager.ActivatePanel(_settings.menuPanelCardNotCollectedDescription);
-            // An uncollected card shows its question count and duration, e.g. Seconds 90 is shown
-            // as 90'.
+            // An uncollected card shows its question count and duration.
             _questions.text = _card.Questions.ToString();
-            _time.text = _card.Seconds.ToString() + "'";
-        }
+            _time.text = FormatDuration();
+        }
+    }
+
+    /// <summary>
+    /// Text for the duration of the card on display. Seconds 90 is shown as 90', or as 1:30 when
+    /// settings.showDurationInMinutes is set.
+    /// </summary>
+    private string FormatDuration()
+    {
+        if (!_settings.showDurationInMinutes)
+        {
+            return _card.Seconds.ToString() + "'";
+        }
+
+        // There is no hours part: minutes simply run past 59, e.g. Seconds 3700 is shown as 61:40.
+        int totalSeconds = (int)_card.Seconds;
+        int minutes = totalSeconds / 60;
+        int seconds = totalSeconds % 60;
+        return minutes.ToString() + ":" + seconds.ToString("00");
     }
 
     void ActivateCollectedCardMenu()
